The highlights screen works out the same things separately for a finished match report and for a live match: which club and emblem go over each column, which milestone an achieved token stands for, and which player and jersey a substitution shows. Each rule is written out in full for both sources, so a correction to one can easily miss the other and the two views would disagree about the same match. Each rule should exist once and serve both sources. Everything shown or logged today must stay the same, including the different handling of an empty milestone value.

This class takes its input in two shapes, a stored report and live match data, and three of its rules are spelled out twice because of that. PopulateData and PopulateLiveHeaderAndTilte both fill the column headers, the two GetAchievedEventType overloads both turn a token into a milestone, and the two AddSubstitutionHighlight overloads both look for the incoming player and a jersey. In each pair only the way the input is read really differs. What happens after that is the same decision made in two places.

The header is the clearest case. Both methods take a home club and an away club, look up each active emblem with TryGetValue, and then branch on whether the home side batted first. The local names differ, matchData_homeClub in one and ClubData_homeClub in the other, which hides how alike the bodies are. Anyone who changes what a column header shows has to notice the second body and translate the change into its naming.

All the header needs is two ClubData values and a bool. The report offers them as homeTeam.Club, awayTeam.Club and homeBatFirst, and the live match as HomeTeam.Club, AwayTeam.Club and HomeBatFirst. I therefore want a private PopulateHeader that takes exactly those three, with each public method passing its own values in. The comments about a missing emblem ID and about column order move there too, since they describe the rule and not the stored report alone.

Take a home club called Reds, an away club called Blues, and a match where the home side did not bat first. Today both methods take their else branch, so clubName_BatInning1_Text gets Blues and clubName_BatInning2_Text gets Reds, with the emblems following the names. With PopulateHeader the arguments are Reds, Blues and false, the same else branch runs, and the four assignments give the same result in the same order. With true, Reds lands over column 1, again as now.

The emblem lookup keeps its quiet behaviour. If ActiveEmblemID is not a key in Emblems, TryGetValue leaves the default value in the out variable, and that value still goes to SetEmblemPattern. It would be tempting to add a fallback emblem now that there is only one place for it, but that would alter what is displayed, and this work is only about having each rule once.

The milestone mapping needs more care, because the two overloads are not identical. The stored one returns NONE silently only when the {achieved} key is missing. The live one returns NONE silently whenever the text is null or empty. Past those guards they do the same thing: {thirty}, {fifty} and {century} map to their enum values, and anything else logs an error and gives NONE.

So I split at the guard. Each overload keeps its own idea of what counts as no milestone, and only the token mapping moves into ParseAchievedValue, which takes a string. Putting the empty check inside the shared method would look neater, but it would silence the error that a stored entry with an empty value logs today. That error may be a useful sign of a badly written report, and the request is explicit that this difference stays.

Concretely, a value of {fifty} gives ACHIEVED.FIFTY from either source, before and after. An empty string in a stored entry passes the isHaveAchieved guard, reaches the default case, logs the text "MatchReportHighlights: unidentified achievedValue: " with nothing after it, and yields NONE. An empty string from a live action stops at IsNullOrEmpty and yields NONE with no log. Both outcomes survive, because the guards sit in front of the shared call just as they sit in front of the switch now.

For substitutions, the only real difference is where the GUID comes from. The live version asks the action for {playerIn} through GetIDParam, while the stored version parses the additionalActors string with new Guid. After that, both search the home squad, fall back to the away squad, and take the jersey from the club of whichever team was searched last. The stored method's own summary even says that its squad search and jersey rule are the same as the live ones, which is a good hint that they belong together.

I give that shared part to a private AddEventNodeSubstitution taking the node, the provider and the GUID. Node creation stays in the two callers, because they call different CreateHighlightAndGetReportNode overloads. It also keeps the order of steps: the stored path creates its node first and parses the GUID second, so malformed GUID text still throws at the same moment, with the node already created. Parsing earlier might be tidier, but it would be a change in behaviour.

As an example, suppose the incoming player is only in the away squad, and that club has an ActiveJersey that is a key in Jerseys. The home lookup gives null, team becomes the away team, the second lookup finds the player, and the node gets that player's names and shirt number with the away jersey. If ActiveJersey is empty, the lookup is skipped and a null jersey is passed on. If neither squad has the player, reading actor.FirstName still throws, as it does now. Both sources get these results today and keep them.

I considered a larger step, converting live actions into HilightNodeData so that only one path would remain. That would remove more code, but it would have to translate GUIDs into strings and back, and it would blur the missing-versus-empty distinction for milestones. An interface shared by the two match types would reach into other files for the sake of three values. Small private methods fed with plain arguments are enough, and they leave the two input shapes readable where they enter.

Nothing outside the class has to move. The live screen calls PopulateLiveHeaderAndTilte and AddHighlight, and the report popup calls PopulateData; those names and signatures stay, odd spelling included. The new methods are private. The one comment that needs rewording is the summary on the stored substitution method, which should point to the shared step, while the note about searching the home squad first belongs on AddEventNodeSubstitution.

A test should feed equivalent stored and live inputs and compare the outcome. For headers that means both values of the batting flag, checking names and emblems per column, plus one club with an unknown emblem ID. For milestones it means the three known tokens, an unknown one, and the empty string, where the stored side must log and the live side must not. For substitutions it means a home player, an away player and an empty active jersey. The empty milestone case matters most, since it is the one place where the sources are meant to differ.

@@ -162,36 +162,7 @@
         firstInningScrollRect.verticalNormalizedPosition = 1;
         secondInningScrollRect.verticalNormalizedPosition = 1;
 
-        ClubData matchData_homeClub = matchReportData.homeTeam.Club;
-        ClubData matchData_awayClub = matchReportData.awayTeam.Club;
-
-        // If the active emblem ID is not a key in Emblems, TryGetValue leaves the default value,
-        // and that value is passed to SetEmblemPattern unchanged.
-        ClubEmblemData ClubEmblem_home;
-        matchData_homeClub.Emblems.TryGetValue(matchData_homeClub.ActiveEmblemID, out ClubEmblem_home);
-
-        ClubEmblemData ClubEmblem_away;
-        matchData_awayClub.Emblems.TryGetValue(matchData_awayClub.ActiveEmblemID, out ClubEmblem_away);
-
-        // Column order follows batting order, not home and away: when homeBatFirst is false, the
-        // away club goes in the inning 1 header.
-        bool isHomeBatFirst = matchReportData.homeBatFirst;
-        if (isHomeBatFirst)
-        {
-            clubName_BatInning1_Text.text = matchData_homeClub.Name;
-            clubName_BatInning2_Text.text = matchData_awayClub.Name;
-
-            emblem_BatInning1.SetEmblemPattern(ClubEmblem_home);
-            emblem_BatInning2.SetEmblemPattern(ClubEmblem_away);
-        }
-        else
-        {
-            clubName_BatInning1_Text.text = matchData_awayClub.Name;
-            clubName_BatInning2_Text.text = matchData_homeClub.Name;
-
-            emblem_BatInning1.SetEmblemPattern(ClubEmblem_away);
-            emblem_BatInning2.SetEmblemPattern(ClubEmblem_home);
-        }
+        this.PopulateHeader(matchReportData.homeTeam.Club, matchReportData.awayTeam.Club, matchReportData.homeBatFirst);
 
         // Each stored entry goes through the same AddHighlight routing, with the report itself
         // passed as the provider used to look up players.
@@ -210,27 +181,35 @@
     /// </summary>
     public void PopulateLiveHeaderAndTilte(LiveMatchData liveMatchData)
     {
-        ClubData ClubData_homeClub = liveMatchData.HomeTeam.Club;
-        ClubData ClubData_awayClub = liveMatchData.AwayTeam.Club;
-
+        this.PopulateHeader(liveMatchData.HomeTeam.Club, liveMatchData.AwayTeam.Club, liveMatchData.HomeBatFirst);
+    }
+
+    /// <summary>
+    /// Sets the club name and emblem over both columns, for a stored report and a live match alike.
+    /// </summary>
+    private void PopulateHeader(ClubData homeClub, ClubData awayClub, bool isHomeBatFirst)
+    {
+        // If the active emblem ID is not a key in Emblems, TryGetValue leaves the default value,
+        // and that value is passed to SetEmblemPattern unchanged.
         ClubEmblemData ClubEmblem_home;
-        ClubData_homeClub.Emblems.TryGetValue(ClubData_homeClub.ActiveEmblemID, out ClubEmblem_home);
+        homeClub.Emblems.TryGetValue(homeClub.ActiveEmblemID, out ClubEmblem_home);
 
         ClubEmblemData ClubEmblem_away;
-        ClubData_awayClub.Emblems.TryGetValue(ClubData_awayClub.ActiveEmblemID, out ClubEmblem_away);
-
-        bool isHomeBatFirst = liveMatchData.HomeBatFirst;
+        awayClub.Emblems.TryGetValue(awayClub.ActiveEmblemID, out ClubEmblem_away);
+
+        // Column order follows batting order, not home and away: when isHomeBatFirst is false, the
+        // away club goes in the inning 1 header.
         if (isHomeBatFirst)
         {
-            clubName_BatInning1_Text.text = ClubData_homeClub.Name;
-            clubName_BatInning2_Text.text = ClubData_awayClub.Name;
+            clubName_BatInning1_Text.text = homeClub.Name;
+            clubName_BatInning2_Text.text = awayClub.Name;
             emblem_BatInning1.SetEmblemPattern(ClubEmblem_home);
             emblem_BatInning2.SetEmblemPattern(ClubEmblem_away);
         }
         else
         {
-            clubName_BatInning1_Text.text = ClubData_awayClub.Name;
-            clubName_BatInning2_Text.text = ClubData_homeClub.Name;
+            clubName_BatInning1_Text.text = awayClub.Name;
+            clubName_BatInning2_Text.text = homeClub.Name;
             emblem_BatInning1.SetEmblemPattern(ClubEmblem_away);
             emblem_BatInning2.SetEmblemPattern(ClubEmblem_home);
         }
@@ -525,15 +504,7 @@
             return HighlightEventNode.ACHIEVED.NONE;
         }
 
-        switch (achievedValue)
-        {
-            case "{thirty}": return HighlightEventNode.ACHIEVED.THIRTY;
-            case "{fifty}": return HighlightEventNode.ACHIEVED.FIFTY;
-            case "{century}": return HighlightEventNode.ACHIEVED.CENTURY;
-            default:
-                Debug.LogError("MatchReportHighlights: unidentified achievedValue: " + achievedValue);
-                return HighlightEventNode.ACHIEVED.NONE;
-        }
+        return this.ParseAchievedValue(achievedValue);
     }
 
     /// <summary>
@@ -548,6 +519,16 @@
             return HighlightEventNode.ACHIEVED.NONE;
         }
 
+        return this.ParseAchievedValue(achievedValue);
+    }
+
+    /// <summary>
+    /// Maps an {achieved} token to its milestone for stored and live data. Any other text, even an
+    /// empty one, logs an error and gives NONE, so each caller first decides what counts as no
+    /// milestone.
+    /// </summary>
+    private HighlightEventNode.ACHIEVED ParseAchievedValue(string achievedValue)
+    {
         switch (achievedValue)
         {
             case "{thirty}": return HighlightEventNode.ACHIEVED.THIRTY;
@@ -699,11 +680,20 @@
     // Add Substitution
     private void AddSubstitutionHighlight(IMatchReportDataProvider highlightProvider, LiveBallData liveBall, LiveActionData liveAction)
     {
-        // Substitution highlight for the incoming player named by {playerIn}. The home squad is
-        // searched first and then the away squad, and team ends up as the last squad searched.
-        // That team's club supplies the jersey.
+        // Substitution highlight for the incoming player named by {playerIn}.
         ReportHighlightsNode reportNode = CreateHighlightAndGetReportNode(liveBall.Timeline, liveAction);
         Guid actorGuid = liveAction.GetIDParam("{playerIn}");
+
+        AddEventNodeSubstitution(reportNode, highlightProvider, actorGuid);
+    }
+
+    /// <summary>
+    /// Adds the substitution event for the incoming player. The home squad is searched first and
+    /// then the away squad, and team ends up as the last squad searched. That team's club supplies
+    /// the jersey.
+    /// </summary>
+    private void AddEventNodeSubstitution(ReportHighlightsNode reportNode, IMatchReportDataProvider highlightProvider, Guid actorGuid)
+    {
         PlayerData actor = null;
         ClubJerseyData jersey = null;
 
@@ -731,33 +721,15 @@
 
     /// <summary>
     /// Stored substitution: the incoming player's GUID is parsed from the {playerIn} string, which
-    /// the indexer requires to be present. The squad search and jersey rule are the same as in the
-    /// live version.
+    /// the indexer requires to be present. AddEventNodeSubstitution then finds the player and
+    /// jersey, as it does for the live version.
     /// </summary>
     private void AddSubstitutionHighlight(IMatchReportDataProvider highlightProvider, HilightNodeData highlightData)
     {
         ReportHighlightsNode reportNode = CreateHighlightAndGetReportNode(highlightProvider, highlightData);
         Guid actorGuid = new Guid(highlightData.additionalActors["{playerIn}"]);
-        PlayerData actor = null;
-        ClubJerseyData jersey = null;
-
-        TeamData team = highlightProvider.GetHomeTeam();
-        actor = team.Squad.GetPlayerData(actorGuid);
-
-        if (actor == null)
-        {
-            team = highlightProvider.GetAwayTeam();
-            actor = team.Squad.GetPlayerData(actorGuid);
-        }
-
-        //Get jersey swatch and color
-        string activeJerseyID = team.Club.ActiveJersey;
-        if (!string.IsNullOrEmpty(activeJerseyID))
-        {
-            team.Club.Jerseys.TryGetValue(activeJerseyID, out jersey);
-        }
-
-        reportNode.AddEventNodeSubstitution(actor.FirstName, actor.LastName, actor.ShirtNumber, jersey);
+
+        AddEventNodeSubstitution(reportNode, highlightProvider, actorGuid);
     }
 
     /// <summary>
